Reading a default object count through the typed GetDefaultValue lookup on ObjectCounts works only when the caller asks for int or something an int unboxes to. Asking for the "Table" default as long, decimal or a nullable long throws InvalidCastException, although the default is a plain 0 that every numeric type can hold. Callers that keep counts in another numeric type should get the default in that type. Requests for int, int?, object or an enum must behave as they do now, and defaults that are not ints must be treated as before.

The typed lookup on ObjectCounts is a single cast: it takes the object that the untyped GetDefaultValue returns and casts it to T. For every key this class knows, that object is a boxed int, because each default property returns default(int). A cast from object to a value type unboxes; it does not convert. So the method looks as if it can hand back a count in any type the caller names, but it succeeds only for types a boxed int can be unboxed or reference-cast to. The comment beside the cast says as much.

Two inputs show it. GetDefaultValue<int>("Table") returns 0 today and should go on doing so. GetDefaultValue<long>("Table") throws InvalidCastException today, although 0 is a perfectly good long. With the conversion in place the second call sees that the value is an int and that long is one of the other numeric types, converts the boxed int to a boxed long, and returns 0L. The first call skips the conversion, since int is not among those types, and reaches the same cast as before.

I could make the default properties long, or have the untyped lookup return something other than an int, but both would change what existing readers receive. The untyped result is a boxed int and callers may already unbox it as one. The fault lies only in the typed wrapper, which knows the requested type and is the natural place to honour it. Its signature stays as it is, so code that compiles against it still compiles. What I know of the program's use of ObjectCounts is that it constructs nodes and writes them out through GetBimlFragment, and neither goes through this method.

Running every value through Convert.ChangeType would be shorter, but too broad. It would turn an int into a string or a bool, where today those requests fail, and hiding such a mismatch does nobody a favour. It would also break requests that work: unboxing a boxed int to an enum whose underlying type is int succeeds, while Convert.ChangeType refuses an enum target. I therefore convert only when the value is an int and the target is one of a fixed set of numeric types: the integer types other than int, plus float, double and decimal. Everything else falls through to the existing cast, with the existing outcome.

Nullable targets need one extra step. Convert.ChangeType does not accept long? as a target, so I take the underlying type first and convert to that. Casting the resulting boxed long to long? is legal, so GetDefaultValue<long?>("Table") yields a long? holding 0 instead of throwing. For int? the underlying type is int, which is not in the set, so that request keeps its plain cast.

Names the class does not know are passed on to AstNode.GetDefaultValue, and I probably cannot assume those results are ints. The check on the value covers that: a string, a bool or a null goes straight to the cast exactly as now. If the base lookup does return an int for some name, that int becomes convertible too, which is consistent with the rest. Narrow targets are safe with today's zeros. Should a default ever become too large for, say, byte, the conversion throws OverflowException, which I prefer to silent truncation.

The conversion names the invariant culture. It makes no difference to int-to-number conversion, but it keeps the result visibly independent of the current culture, and it needs the System.Globalization import. Three comments have to follow the behaviour: the file header, which says the generic method only casts; the note beside the cast, which gives the long request as a failing example; and the remark on BuiltInTypeDefaultValue, which tells readers to unbox to int before comparing with another numeric type, when they can now ask for the count's own type.

A test should pin long, decimal and long? for a known key such as "Table", each giving zero in the requested type. It should also hold the unchanged side: int, int? and object still return 0, an int-based enum still unboxes, and string still throws InvalidCastException, so that nobody later widens the conversion by accident.

@@ -3,13 +3,15 @@
  * out as a Biml XML element. Every XxxDefaultValue property returns default(int), which is 0.
  * GetDefaultValue maps a property name string to the matching property, so each name it knows
  * yields a boxed 0 and any other name is passed on to AstNode.GetDefaultValue. The generic
- * GetDefaultValue<T> only casts that object result. GetBimlFragment is separate from the defaults:
+ * GetDefaultValue<T> casts that object result, after converting an int default when T is another
+ * numeric type. GetBimlFragment is separate from the defaults:
  * it writes the opening tag, its attributes and an optional default namespace, then either
  * self-closes or writes the child fragments one indent level deeper before the closing tag.
  */
 #region Namespaces
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -134,8 +136,8 @@
         #region BuiltInTypeDefaultValue
         /// <summary>
         /// The lookup returns this value as a boxed int. object.Equals between that result and a
-        /// boxed long 0 is false, so unbox to int before comparing it with a count of another
-        /// numeric type.
+        /// boxed long 0 is false, so use the generic lookup with the count's own type before
+        /// comparing it with a count of another numeric type.
         /// </summary>
         public static int BuiltInTypeDefaultValue
         {
@@ -1225,16 +1227,37 @@
         }
 
         /// <summary>
+        /// Numeric types an int default is converted to. int is left out because a plain cast
+        /// already serves it.
+        /// </summary>
+        private static readonly Type[] ConvertibleCountTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
+        /// <summary>
         /// Typed wrapper over the object lookup above. It also hides the base generic method, so it
-        /// must be called through ObjectCounts to use this class's keys.
+        /// must be called through ObjectCounts to use this class's keys. An int default is
+        /// converted when T is another numeric type or the nullable form of one.
         /// </summary>
         public new static T GetDefaultValue<T>(string propertyName)
         {
-            // The cast unboxes rather than converts. For any key in the switch the object is a
-            // boxed int, so T must be int, int?, object or an interface int implements.
-            // GetDefaultValue<int>("Table") returns 0, while GetDefaultValue<long>("Table") throws
-            // InvalidCastException.
-            return (T)ObjectCounts.GetDefaultValue(propertyName);
+            object value = ObjectCounts.GetDefaultValue(propertyName);
+
+            // Convert.ChangeType does not accept a nullable target, so long? is converted as long.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // A cast from object only unboxes, so a boxed int must become a boxed long before it
+            // can be returned as one. GetDefaultValue<long>("Table") returns 0L this way.
+            if (value is int && ConvertibleCountTypes.Contains(targetType))
+            {
+                return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+
+            // Every other combination is a plain cast, which throws InvalidCastException when the
+            // value does not fit T, as in GetDefaultValue<string>("Table").
+            return (T)value;
         }
         #endregion
 
